The drop test only drops a file on the second grid and checks that the path reaches the second box. Nothing checks the first grid. If the first grid's drop were wired to the wrong box, or if it overwrote the other side, no test would catch it. Both sides should be covered, and the two sides should be checked for staying independent across successive drops.

Today DroppedFileLandsInTheBoxOfItsSide does a single thing. It looks up the protected OnDragDrop method on Control by reflection. It invokes it on DataGridView2 with a DataObject that carries one FileDrop path, "/data/b.csv". Then it asserts that TextBox2 holds that path and TextBox1 is still empty. That proves the second grid's handler writes to its own box. The first grid is never exercised. The test's name promises that a dropped file lands in the box of its side, and only half of that claim is tested.

The gap matters because the grids are probably wired with one handler each, or a shared handler that picks the box from the sender. A copy-paste slip there, such as DataGridView1 writing to TextBox2, would still pass the current test. A second drop that clears or replaces the first box's neighbour would also pass. So I want a drop on DataGridView1 after the existing one. After it, TextBox1 should read "/data/a.csv" and TextBox2 should still read "/data/b.csv". With the present lines, a miswired first grid goes unnoticed. With the new lines, the same mistake leaves TextBox1 empty, or moves "/data/a.csv" into TextBox2, and one of the two new assertions fails.

Two drops need the reflection call twice, and the invocation with its DragEventArgs is three dense lines. Repeating it inline would double the noise and invite drift between the copies. So I move it into a small private static helper next to the Done constant. The helper takes the grid and the path, and its summary carries the explanation that now sits in the test's comment. I considered a separate [Fact] for the first grid. That would each time start from empty boxes, though, and would not check that a later drop leaves the other side alone, which is the more useful property. So I extend the existing test instead.

The existing assertions stay exactly as they are and in the same order: TextBox2 equals "/data/b.csv" and TextBox1 equals "" right after the first drop. The new checks come after them, so no current check is loosened. The helper builds the same DataObject, with the same zero coordinates and Copy effects, so the first drop behaves as it does today. The paths are never opened, so they need not exist. The comment that said the test calls OnDragDrop by reflection on the second grid no longer fits the call site. I replace it with a short note that the first drop lands on the second grid, and the reflection detail goes to the helper's doc comment.

No other test uses drops, so nothing else needs to change. The file-level comment already lists file drops among the things covered, and that stays true. The helper needs only names the file already imports: System.Reflection for BindingFlags and System.Windows.Forms for the drag types.

@@ -18,6 +18,17 @@
         /// The box shown after a read that found at least one difference.
         /// </summary>
         const string Done = "情報: 読み込みが完了しました。差異があります";
+
+        /// <summary>
+        /// Raises DragDrop on a grid as if one file had been dropped on it. OnDragDrop is protected,
+        /// so it is called by reflection, without a real drag.
+        /// </summary>
+        static void Drop(DataGridView grid, string path)
+        {
+            var drop = typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
+            drop.Invoke(grid, new object[] { new DragEventArgs(
+                new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+        }
 
         [Fact]
         public void ReadsTwoFilesAndMarksTheirDifferences() => FormDriver.Run(ui =>
@@ -143,16 +154,19 @@
         [Fact]
         public void DroppedFileLandsInTheBoxOfItsSide() => FormDriver.Run(ui =>
         {
-            // OnDragDrop is protected, so the test calls it by reflection to raise DragDrop on the
-            // second grid without a real drag.
-            var drop = typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
-            drop.Invoke(ui.Find<DataGridView>("DataGridView2"), new object[] { new DragEventArgs(
-                new DataObject(DataFormats.FileDrop, new[] { "/data/b.csv" }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+            // The first drop lands on the second grid.
+            Drop(ui.Find<DataGridView>("DataGridView2"), "/data/b.csv");
 
             // The path goes to the box on the side of the grid it was dropped on, and the other
             // box is left empty.
             Assert.Equal("/data/b.csv", ui.Find<TextBox>("TextBox2").Text);
             Assert.Equal("", ui.Find<TextBox>("TextBox1").Text);
+
+            // A second drop on the first grid fills the first box and leaves the second box with
+            // the path it already holds, so neither grid is wired to the other side's box.
+            Drop(ui.Find<DataGridView>("DataGridView1"), "/data/a.csv");
+            Assert.Equal("/data/a.csv", ui.Find<TextBox>("TextBox1").Text);
+            Assert.Equal("/data/b.csv", ui.Find<TextBox>("TextBox2").Text);
         });
     }
 }
